Writing a file into a pack or a temporary folder is spelled out separately each time in the update pack code. The steps that make an existing read-only target writable are repeated in three methods, and the copy followed by resetting the attributes appears in two. Pack generation picks between two expressions for the target name that always give the same result, and folder and file names are glued together by hand throughout. Please bring each of these rules down to one place, so a later fix cannot miss a copy. Resulting paths, pack contents, attributes, exceptions and public signatures must stay as they are.

The rule that matters most here is how a target file gets replaced. An existing target may carry the read-only attribute, in which case neither File.Create nor File.Copy with overwrite can write over it, so the code first checks File.Exists and then sets FileAttributes.Normal. That pair of lines stands in LoadFileToProgramTmpDirectory, in CopyFiles and in GenerateUpdatePack. Nothing ties the three together, so a correction to one of them can easily leave the other two behind.

Two of those methods go further and share a whole sequence: clear the old target, copy over it, then set the attributes to Normal once more. The last step is needed because File.Copy carries a read-only attribute from the source over to the copy. CopyFiles and GenerateUpdatePack differ only in that the second may write an archive instead of a plain copy. That is one operation with one choice inside it, and I want it to read that way.

GenerateUpdatePack also contains a choice that decides nothing. The target name comes from a conditional on pf._bCompressed, yet one branch uses pf._sFileName and the other uses the same field of the same list element through a second cast. With sPackPath as D:\Packs\r12 and a file name of app.exe, both branches give D:\Packs\r12\app.exe. A reader has to compare the branches carefully to find that out, and may well assume that compressed files are meant to get a different name.

My plan is a handful of small static helpers in UpdatePack. ClearAttributes holds the check and the reset. ReplaceFile takes a source, a destination and a compression flag, and performs the full sequence. CopyFromZipStream holds the unpacking step and sits right after CopyToZipFile, so the writing and reading halves of the single-entry convention are next to each other. JoinPath covers the name joining.

For JoinPath, the obvious candidate is Path.Combine, but I decide against it because it is not equivalent. LocalFile starts with an empty location path, so GetFile("packDesc.data") before InitLocation asks for \packDesc.data today; Path.Combine would return packDesc.data and look in the current directory. It also drops the folder when the second part begins with a backslash, and throws on null where concatenation does not. A helper that simply concatenates with a backslash keeps every string identical, and its comment can say why it is not Path.Combine.

The same reasoning covers FtpFile.GetFile. Path.GetTempPath normally returns a path that already ends in a backslash, so the present expression yields something like C:\Temp\\ followed by the GUID. Windows accepts the doubled separator, and JoinPath produces exactly the same text. Tidying it up would be a separate decision, and I would rather not mix that into a restructuring that promises identical results. Since LocalFile and FtpFile are separate classes, JoinPath has to be internal, while the other helpers can stay private.

Taking one compressed entry through the reading side shows that nothing moves. Suppose sTmpPath is C:\Tmp, the file name is app.exe, _bCompressed is true, and a read-only C:\Tmp\app.exe is left from an earlier run. Today the code opens the source stream, finds the old file, sets it to Normal, creates it afresh and copies the first archive entry into it. With the helpers, ClearAttributes does the same reset at the same point, File.Create follows, and CopyFromZipStream copies Entries[0]. The order matters: the source is still opened before the target is touched, so a failed fetch leaves the old file alone.

An uncompressed entry on the writing side works out the same way. Take a read-only source D:\Build\readme.txt whose _sFileName is readme.txt, going into D:\Packs\r12, with _bUsed true. At present the existing target is cleared if there is one, File.Copy overwrites it, and the read-only attribute that came along is reset to Normal. ReplaceFile with the flag false runs those three steps in that order. With the flag true it calls CopyToZipFile in the middle instead, just as the loop does now.

One detail in ReplaceFile deserves care. The first reset is conditional on the file existing, while the final one is not. It would be tempting to call ClearAttributes twice, but then a target that vanished between the copy and the reset would pass silently, where File.SetAttributes currently throws. I keep the direct call for the last step, so that failure still surfaces.

Stream ownership is the other thing to keep straight. Disposing a ZipArchive closes the stream it was given, so the source is already closed when the finally block in LoadFileToProgramTmpDirectory closes it again; that is the case today too, and a second Close is harmless. Moving the using statements into CopyFromZipStream does not alter it, but a helper that closes its argument should say so, and its comment does. An archive without entries still fails at Entries[0] with the same exception.

Callers should need no attention. The update check control passes an FtpFile to GetUpdateFilesList and LoadFileToProgramTmpDirectory and then closes it, and none of those members changes its signature. CopyToZipFile stays public with its body untouched. In GenerateUpdatePack I keep the indexed loop and the cast, because switching to foreach gains little and would lean on more of the list type than the code uses now.

A test should pin the round trip through a temporary folder: generate a pack with one compressed, one plain and one unused entry, load the first two back through LocalFile, and compare the bytes with the sources. It should run a second time with the existing targets marked read-only, and check that the pack's files end up without that attribute even when the source has it. A further check worth having is that the unused entry never appears in the pack folder. Those cases exercise every helper, including both values of the compression flag.

@@ -36,21 +36,15 @@
 		static public void LoadFileToProgramTmpDirectory(ProgramFile pf, string sTmpPath, IFilesLocation fromLocation)
 		{
 			// The file of the pack is written under its name; a compressed one is unpacked on the way.
-			string sFileName = sTmpPath + "\\" + pf._sFileName;
+			string sFileName = JoinPath(sTmpPath, pf._sFileName);
 			Stream strmFile = fromLocation.GetFile(pf._sFileName);
 			try
 			{
-				// Clearing the attributes lets File.Create overwrite an existing read-only file.
-				if(File.Exists(sFileName))
-					File.SetAttributes(sFileName, FileAttributes.Normal);
+				ClearAttributes(sFileName);
 				using(Stream strmDst = File.Create(sFileName))
 				{
-					// Only the first archive entry is read, which matches the single entry
-					// CopyToZipFile writes.
 					if(pf._bCompressed)
-						using(ZipArchive zip = new ZipArchive(strmFile, ZipArchiveMode.Read))
-						using(Stream strmEntry = zip.Entries[0].Open())
-							strmEntry.CopyTo(strmDst);
+						CopyFromZipStream(strmFile, strmDst);
 					else
 						strmFile.CopyTo(strmDst);
 				}
@@ -68,24 +62,18 @@
 				Directory.CreateDirectory(sDestPath);
 
 			foreach(string s in strs)
-			{
-                string sdstname = sDestPath + "\\" + Path.GetFileName(s);
-				if(File.Exists(sdstname))
-					File.SetAttributes(sdstname, FileAttributes.Normal);
-                File.Copy(s, sdstname, true);
-				File.SetAttributes(sdstname, FileAttributes.Normal);
-			}
+				ReplaceFile(s, JoinPath(sDestPath, Path.GetFileName(s)), false);
 		}
 
 		static public void GenerateUpdatePack(ProgramManifest pm, string sPlaceToCreateUpdatePack)
 		{
 			//set up data
-			string sPackPath = sPlaceToCreateUpdatePack +"\\" + pm._sUpdateShortData;
+			string sPackPath = JoinPath(sPlaceToCreateUpdatePack, pm._sUpdateShortData);
 				   
 			//create directory
 			Directory.CreateDirectory(sPackPath);
 			//save pack_manifest
-			pm.SaveToFile(sPackPath + "\\packDesc.data");
+			pm.SaveToFile(JoinPath(sPackPath, "packDesc.data"));
 			//copy pack content 
 			for(int i = 0; i < pm._alProgramFiles.Count; i++)
 			{
@@ -93,18 +81,7 @@
 				// Only entries marked _bUsed are copied into the pack.
 				if(pf._bUsed == false)
 					continue;
-				string sFileName = pf._bCompressed ? sPackPath + "\\" + pf._sFileName 
-					:sPackPath + "\\" + ((ProgramFile)pm._alProgramFiles[i])._sFileName;
-				
-				if(File.Exists(sFileName))
-					File.SetAttributes(sFileName, FileAttributes.Normal);
-				if(pf._bCompressed)
-					CopyToZipFile(pf._sPathName, sFileName);
-				else
-					File.Copy(((ProgramFile)pm._alProgramFiles[i])._sPathName, sFileName, true);
-				// Clearing the attributes after the copy keeps a read-only attribute on the source
-				// from carrying into the pack.
-				File.SetAttributes(sFileName, FileAttributes.Normal);
+				ReplaceFile(pf._sPathName, JoinPath(sPackPath, pf._sFileName), pf._bCompressed);
 			}
 		}
 
@@ -116,6 +93,46 @@
 			using(Stream strmSrc = File.OpenRead(sSourceFileName))
 				strmSrc.CopyTo(strmEntry);
 		}
+
+		/// <summary>
+		/// Unpacks the first archive entry only, which matches the single entry CopyToZipFile
+		/// writes. The archive closes strmZip when it is disposed.
+		/// </summary>
+		private static void CopyFromZipStream(Stream strmZip, Stream strmDst)
+		{
+			using(ZipArchive zip = new ZipArchive(strmZip, ZipArchiveMode.Read))
+			using(Stream strmEntry = zip.Entries[0].Open())
+				strmEntry.CopyTo(strmDst);
+		}
+
+		/// <summary>
+		/// Writes the source over the destination, zipped or as it is.
+		/// </summary>
+		private static void ReplaceFile(string sSourceFileName, string sDestFileName, bool bCompress)
+		{
+			ClearAttributes(sDestFileName);
+			if(bCompress)
+				CopyToZipFile(sSourceFileName, sDestFileName);
+			else
+				File.Copy(sSourceFileName, sDestFileName, true);
+			// Clearing the attributes after the copy keeps a read-only attribute on the source
+			// from carrying over to the destination.
+			File.SetAttributes(sDestFileName, FileAttributes.Normal);
+		}
+
+		private static void ClearAttributes(string sFileName)
+		{
+			// An existing read-only file could not be overwritten otherwise.
+			if(File.Exists(sFileName))
+				File.SetAttributes(sFileName, FileAttributes.Normal);
+		}
+
+		internal static string JoinPath(string sDirectory, string sFileName)
+		{
+			// Not Path.Combine: that leaves out the backslash after an empty directory and
+			// drops the directory when the name starts with a backslash.
+			return sDirectory + "\\" + sFileName;
+		}
 	}
 
 	public class LocalFile:IFilesLocation
@@ -139,7 +156,7 @@
 		{
 			// The name is joined with a backslash; before InitLocation the path is just "\"
 			// followed by the name.
-			return File.OpenRead(_sLocationPath + "\\" + sFileName);
+			return File.OpenRead(UpdatePack.JoinPath(_sLocationPath, sFileName));
 		}
 
 	}
@@ -176,7 +193,7 @@
 			ftpConnection.SetCurrentDirectory(_sLocationDir);
 			// Each download goes to a new temporary file named by a GUID, and the returned stream
 			// reads that file.
-			string sTempFileName = System.IO.Path.GetTempPath() + "\\" + System.Guid.NewGuid().ToString("N");
+			string sTempFileName = UpdatePack.JoinPath(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
 			ftpConnection.GetFile(sFileName, sTempFileName, FTPClient.FTPFileTransferType.Binary);
 			
 			return File.OpenRead(sTempFileName);
